The eight Minecraft beds are each declared as a full copy of the same block. They share the wood cost, the Furniture category, the hammer, the workbench requirement and the special properties, and only the colour and the dye differ. That makes a new colour a copy-and-edit job. It also lets one bed quietly drift from the rest, for example by missing its workbench requirement or getting a badly worded description. Beds should be declared so that each colour only states its prefab, colour and dye. Names, descriptions, costs, order and in-game behaviour must stay exactly as they are today.

Right now Awake declares each bed by hand. Every bed constructs a BuildPiece from "ma_bundle" and "assets". It sets an English name of the form "Minecraft Bed Red" and a description of the form "A minecraft bed with red covers!". It requires 10 Wood plus a dye, all recoverable. Then it sets the Furniture category, adds "ma_hammer" as the tool, requires "ma_workbench" and assigns a SpecialProperties with AdminOnly and NoConfig both false. The block repeats eight times. The only real differences are the prefab name, the colour word, which appears capitalised in the name and lowercase in the description, and the dye item with its amount.

Purple is the one exception. It takes two dyes, 2 Mushroom and 2 Blueberries, where every other bed takes a single dye at 5. Every other part of its block matches the rest.

Copying like this is where mistakes creep in. The comment above the workbench already says that renaming the hammer or workbench prefab means updating every Tool.Add and Crafting.Set call, and the beds alone hold eight of each. Someone adding a ninth colour would copy thirteen lines and edit nine of them, and one missed edit leaves a bed with the wrong prefab or a stale description. None of this is wrong today, but it is the most repetitive part of the method and the one most likely to grow.

My plan is a small private static helper next to the other helpers in the class, called AddBed. It takes the prefab name, the capitalised colour, the dye item and the dye amount, and returns the BuildPiece. Inside it does what each block does now, in the same order. It constructs the piece, sets the name "Minecraft Bed " plus the colour and the description built from colour.ToLowerInvariant(), adds Wood 10 and then the dye, sets the category, tool and station, and assigns the special properties. Each bed then takes one line in Awake.

For purple, the helper takes Mushroom 2 as the single dye. The caller keeps the returned piece and adds Blueberries 2 afterwards. The RequiredItems order therefore stays Wood, Mushroom, Blueberries, the same as today. The only difference is that Blueberries now goes into the list after Category, Tool, Crafting and SpecialProperties have been set, where today it comes before them. PieceManager most likely stores these values and applies them only when it registers the pieces with the game. If so, setter order within one piece does not matter. The requirement list order is what players see, and that is kept.

The code itself suggests other shapes. One is a general helper for every piece: workbench, forge, kiln, smelter, both chests and the beds. That would reach much further than the problem. The stations differ in whether they need the workbench at all, the chests have their own description text, and folding them in would touch working blocks that do not repeat the way the beds do.

Another option is a params array of item and amount pairs, so that purple fits in one call. Value tuples may not be available on the runtime this plugin targets. A parallel array of names and counts is clumsy, and purple is the only multi-dye bed. One dye in the signature plus an extra Add at the single call that needs it keeps the helper simple and shows the exception plainly.

I keep the helper static because it touches no instance state. It only constructs BuildPiece objects, and the constructor is already called from Awake with the same literal bundle and folder arguments. BuildPiece.ConfigurationEnabled is set to true before the workbench is built, and the beds come after it, so every bed still picks up the per-piece configuration just as the hand-written blocks do. The helper assigns SpecialProperties with NoConfig false, the same way the blocks do now.

Two worked examples show the output is unchanged. For AddBed("ma_bedred", "Red", "Mushroom", 5), the old block gave the name "Minecraft Bed Red" and the description "A minecraft bed with red covers!". The helper builds "Minecraft Bed " + "Red", which is "Minecraft Bed Red", and "A minecraft bed with " + "red" + " covers!", which is the same sentence. For cosmic, "Cosmic".ToLowerInvariant() is "cosmic", so the description stays "A minecraft bed with cosmic covers!". Its requirements stay Wood 10 and Thunderstone 5, both recoverable.

I use ToLowerInvariant rather than ToLower so that the player's machine culture cannot change the English text. Under a Turkish culture, for instance, an uppercase I lowercases to a different character. None of today's colours contains an I in a position that matters, but the text is always English, so the invariant form is the right choice.

Registration order matters as well. The BuildPiece constructor probably adds each piece to a static list that PieceManager walks later, and that order most likely decides the order on the hammer's Furniture tab. The calls keep the current sequence: red, blue, green, pink, purple, orange, yellow, cosmic. The chests above them and the hammer item below them stay where they are.

One comment needs updating. The note above the workbench says renaming a prefab means updating every Tool.Add and Crafting.Set call. After the change, the beds' calls all live in the helper, so the comment should point there. I also add a short comment at the bed calls explaining why purple is handled separately. Nothing outside Awake and the new helper changes. The internal constants, the logger and ConnectionError that other parts of the program use are untouched, and so are the config binding and watcher.

A test should pin down the observable result for each bed: the prefab name, the English name, the English description, the category, the tool, the crafting station and the ordered list of required items with amounts and recover flags. The purple bed in particular should come out with exactly Wood 10, Mushroom 2 and Blueberries 2, in that order. A test over all eight descriptions would also catch a casing slip in the lowercase colour.

@@ -140,7 +140,7 @@
 			BuildPiece.ConfigurationEnabled = true;
 			// Pieces name their tool and station by prefab name. "ma_hammer" is the Item declared
 			// further down and "ma_workbench" is this piece, so renaming either prefab means
-			// updating every Tool.Add and Crafting.Set call.
+			// updating every Tool.Add and Crafting.Set call, including the pair in AddBed.
 			BuildPiece workbench = new BuildPiece("ma_bundle", "ma_workbench", "assets");
 			workbench.Name.English("Minecraft Workbench");
 			workbench.Description.English("");
@@ -222,111 +222,18 @@
 				AdminOnly = false,
 				NoConfig = false
 			};
-			BuildPiece bedRed = new BuildPiece("ma_bundle", "ma_bedred", "assets");
-			bedRed.Name.English("Minecraft Bed Red");
-			bedRed.Description.English("A minecraft bed with red covers!");
-			bedRed.RequiredItems.Add("Wood", 10, true);
-			bedRed.RequiredItems.Add("Mushroom", 5, true);
-			bedRed.Category.Set(BuildPieceCategory.Furniture);
-			bedRed.Tool.Add("ma_hammer");
-			bedRed.Crafting.Set("ma_workbench");
-			bedRed.SpecialProperties = new SpecialProperties
-			{
-				AdminOnly = false,
-				NoConfig = false
-			};
-			BuildPiece bedBlue = new BuildPiece("ma_bundle", "ma_bedblue", "assets");
-			bedBlue.Name.English("Minecraft Bed Blue");
-			bedBlue.Description.English("A minecraft bed with blue covers!");
-			bedBlue.RequiredItems.Add("Wood", 10, true);
-			bedBlue.RequiredItems.Add("Blueberries", 5, true);
-			bedBlue.Category.Set(BuildPieceCategory.Furniture);
-			bedBlue.Tool.Add("ma_hammer");
-			bedBlue.Crafting.Set("ma_workbench");
-			bedBlue.SpecialProperties = new SpecialProperties
-			{
-				AdminOnly = false,
-				NoConfig = false
-			};
-			BuildPiece bedGreen = new BuildPiece("ma_bundle", "ma_bedgreen", "assets");
-			bedGreen.Name.English("Minecraft Bed Green");
-			bedGreen.Description.English("A minecraft bed with green covers!");
-			bedGreen.RequiredItems.Add("Wood", 10, true);
-			bedGreen.RequiredItems.Add("Guck", 5, true);
-			bedGreen.Category.Set(BuildPieceCategory.Furniture);
-			bedGreen.Tool.Add("ma_hammer");
-			bedGreen.Crafting.Set("ma_workbench");
-			bedGreen.SpecialProperties = new SpecialProperties
-			{
-				AdminOnly = false,
-				NoConfig = false
-			};
-			BuildPiece bedPink = new BuildPiece("ma_bundle", "ma_bedpink", "assets");
-			bedPink.Name.English("Minecraft Bed Pink");
-			bedPink.Description.English("A minecraft bed with pink covers!");
-			bedPink.RequiredItems.Add("Wood", 10, true);
-			bedPink.RequiredItems.Add("Raspberry", 5, true);
-			bedPink.Category.Set(BuildPieceCategory.Furniture);
-			bedPink.Tool.Add("ma_hammer");
-			bedPink.Crafting.Set("ma_workbench");
-			bedPink.SpecialProperties = new SpecialProperties
-			{
-				AdminOnly = false,
-				NoConfig = false
-			};
-			BuildPiece bedPurple = new BuildPiece("ma_bundle", "ma_bedpurple", "assets");
-			bedPurple.Name.English("Minecraft Bed Purple");
-			bedPurple.Description.English("A minecraft bed with purple covers!");
-			bedPurple.RequiredItems.Add("Wood", 10, true);
-			bedPurple.RequiredItems.Add("Mushroom", 2, true);
+			// The beds differ only in colour and dye, so each is declared through AddBed. Purple
+			// takes a second dye, added after the first so the requirement order stays Wood,
+			// Mushroom, Blueberries.
+			AddBed("ma_bedred", "Red", "Mushroom", 5);
+			AddBed("ma_bedblue", "Blue", "Blueberries", 5);
+			AddBed("ma_bedgreen", "Green", "Guck", 5);
+			AddBed("ma_bedpink", "Pink", "Raspberry", 5);
+			BuildPiece bedPurple = AddBed("ma_bedpurple", "Purple", "Mushroom", 2);
 			bedPurple.RequiredItems.Add("Blueberries", 2, true);
-			bedPurple.Category.Set(BuildPieceCategory.Furniture);
-			bedPurple.Tool.Add("ma_hammer");
-			bedPurple.Crafting.Set("ma_workbench");
-			bedPurple.SpecialProperties = new SpecialProperties
-			{
-				AdminOnly = false,
-				NoConfig = false
-			};
-			BuildPiece bedOrange = new BuildPiece("ma_bundle", "ma_bedorange", "assets");
-			bedOrange.Name.English("Minecraft Bed Orange");
-			bedOrange.Description.English("A minecraft bed with orange covers!");
-			bedOrange.RequiredItems.Add("Wood", 10, true);
-			bedOrange.RequiredItems.Add("Carrot", 5, true);
-			bedOrange.Category.Set(BuildPieceCategory.Furniture);
-			bedOrange.Tool.Add("ma_hammer");
-			bedOrange.Crafting.Set("ma_workbench");
-			bedOrange.SpecialProperties = new SpecialProperties
-			{
-				AdminOnly = false,
-				NoConfig = false
-			};
-			BuildPiece bedYellow = new BuildPiece("ma_bundle", "ma_bedyellow", "assets");
-			bedYellow.Name.English("Minecraft Bed Yellow");
-			bedYellow.Description.English("A minecraft bed with yellow covers!");
-			bedYellow.RequiredItems.Add("Wood", 10, true);
-			bedYellow.RequiredItems.Add("Dandelion", 5, true);
-			bedYellow.Category.Set(BuildPieceCategory.Furniture);
-			bedYellow.Tool.Add("ma_hammer");
-			bedYellow.Crafting.Set("ma_workbench");
-			bedYellow.SpecialProperties = new SpecialProperties
-			{
-				AdminOnly = false,
-				NoConfig = false
-			};
-			BuildPiece bedCosmic = new BuildPiece("ma_bundle", "ma_bedcosmic", "assets");
-			bedCosmic.Name.English("Minecraft Bed Cosmic");
-			bedCosmic.Description.English("A minecraft bed with cosmic covers!");
-			bedCosmic.RequiredItems.Add("Wood", 10, true);
-			bedCosmic.RequiredItems.Add("Thunderstone", 5, true);
-			bedCosmic.Category.Set(BuildPieceCategory.Furniture);
-			bedCosmic.Tool.Add("ma_hammer");
-			bedCosmic.Crafting.Set("ma_workbench");
-			bedCosmic.SpecialProperties = new SpecialProperties
-			{
-				AdminOnly = false,
-				NoConfig = false
-			};
+			AddBed("ma_bedorange", "Orange", "Carrot", 5);
+			AddBed("ma_bedyellow", "Yellow", "Dandelion", 5);
+			AddBed("ma_bedcosmic", "Cosmic", "Thunderstone", 5);
 			// The hammer is crafted at the vanilla Workbench rather than ma_workbench. Every
 			// Minecraft piece needs the hammer, so this avoids a requirement loop.
 			Item hammer = new Item("ma_bundle", "ma_hammer", "assets");
@@ -456,6 +363,29 @@
 		}
 
 		/// <summary>
+		/// Declares a furniture bed built with ma_hammer at ma_workbench for 10 Wood plus one dye.
+		/// The colour is used as given in the name and lowercased in the description. Example:
+		/// "Red" gives "Minecraft Bed Red" and "A minecraft bed with red covers!".
+		/// </summary>
+		private static BuildPiece AddBed(string prefabName, string colour, string dyeItem, int dyeAmount)
+		{
+			BuildPiece bed = new BuildPiece("ma_bundle", prefabName, "assets");
+			bed.Name.English("Minecraft Bed " + colour);
+			bed.Description.English("A minecraft bed with " + colour.ToLowerInvariant() + " covers!");
+			bed.RequiredItems.Add("Wood", 10, true);
+			bed.RequiredItems.Add(dyeItem, dyeAmount, true);
+			bed.Category.Set(BuildPieceCategory.Furniture);
+			bed.Tool.Add("ma_hammer");
+			bed.Crafting.Set("ma_workbench");
+			bed.SpecialProperties = new SpecialProperties
+			{
+				AdminOnly = false,
+				NoConfig = false
+			};
+			return bed;
+		}
+
+		/// <summary>
 		/// Writes in-memory config values to disk when the plugin object is destroyed.
 		/// </summary>
 		private void OnDestroy()
